In the AwsNetworkInterface mapping, every text column repeats the same chain of settings: column name, nvarchar type, length and nullability. Only the name, the length and one required column really differ, so those differences are hard to spot, and a new column can easily be copied with a setting wrong or missing. Please state what the text columns have in common once, so that each column shows only what is particular to it. Column names, types, lengths, nullability and the resulting model must stay exactly as they are.

The mapping configures eleven string properties, and each one spells out the same four calls: HasColumnName, HasColumnType with "nvarchar", HasMaxLength, and IsRequired. The type never varies. The length is 50 for nine of them and 255 for PrivateDnsName and Description. Ten pass false to IsRequired, and NetworkInterfaceId alone calls it without an argument. So the facts that matter, a column name, a length and one exception on nullability, sit inside long lines that otherwise look identical. Someone adding a text column has to copy a whole chain and remember each link, and a dropped HasMaxLength or a stray IsRequired would be easy to miss in review.

I want the shared part written once, in a small private static method that takes the property builder, the column name, the maximum length and a flag for required columns. The flag defaults to false because nullable is the rule here; NetworkInterfaceId passes it by name, so the exception is visible where it applies. I keep the length as an explicit argument even though 50 is so common. A default length would shorten nine calls, but the length is part of the table's shape, and a column that silently picked one up is just the kind of mistake this should prevent.

For the parameter I prefer the non-generic PropertyBuilder over an entity builder plus a lambda expression. The call sites keep their familiar builder.Property(t => t.MacAddress) form, no further using directive is needed, and I avoid restating the property's string type in a signature, where nullable annotations could cause compiler warnings. PropertyBuilder<string> derives from PropertyBuilder, and all four calls are available on the base type, so nothing is lost by accepting it. A loop over name and length pairs would be shorter still, but it would give up the typed property selectors and the interleaving with the other columns.

The non-text columns stay as they are. IsSourceDestChecked, IsDeleteOnTermination and IsRequesterManaged set only a name and nullability, and AttachTime and LastChanged use datetime. Stretching one method over those would need a type argument and an optional length, which makes the calls harder to read instead of easier. I also leave the order of the properties alone, so the mapping still reads in the same sequence.

Two columns show that the result is equal. PrivateDnsName today gets the name privateDNSName, type nvarchar, length 255 and IsRequired(false); afterwards the method receives "privateDNSName" and 255, sets nvarchar itself and passes on the default false, so the same four values reach EF Core in the same order. NetworkInterfaceId today gets networkInterfaceID, nvarchar, 50 and IsRequired(), whose parameter defaults to true; afterwards it passes isRequired: true, which ends in IsRequired(true). Since the configured values match, I expect no schema change to be generated from this.

The risk is a slip in transcription, particularly in the irregular casing of names such as privateIPAddress and subnetID, or in the two lengths of 255. A useful test builds the model and checks, for each of the eleven properties, the column name, the maximum length and whether it is nullable, with NetworkInterfaceId as the only required one among them. It should hold both before and after the change, which is the property that matters for a refactor like this.

@@ -28,25 +28,25 @@
 		// A required link to the owning instance row, though no navigation or constraint for it is
 		// configured here.
 		builder.Property(t => t.AwsInstanceId).HasColumnName("awsInstanceId").IsRequired();
-		builder.Property(t => t.NetworkInterfaceId).HasColumnName("networkInterfaceID").HasColumnType("nvarchar").HasMaxLength(50).IsRequired();
+		MapTextColumn(builder.Property(t => t.NetworkInterfaceId), "networkInterfaceID", 50, isRequired: true);
 		// From here on, optional strings map to nullable columns, each capped at the given length.
-		builder.Property(t => t.MacAddress).HasColumnName("macAddress").HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
-		builder.Property(t => t.PrivateDnsName).HasColumnName("privateDNSName").HasColumnType("nvarchar").HasMaxLength(255).IsRequired(false);
-		builder.Property(t => t.PrivateIpAddress).HasColumnName("privateIPAddress").HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
-		builder.Property(t => t.OwnerId).HasColumnName("ownerID").HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
-		builder.Property(t => t.SubnetId).HasColumnName("subnetID").HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
+		MapTextColumn(builder.Property(t => t.MacAddress), "macAddress", 50);
+		MapTextColumn(builder.Property(t => t.PrivateDnsName), "privateDNSName", 255);
+		MapTextColumn(builder.Property(t => t.PrivateIpAddress), "privateIPAddress", 50);
+		MapTextColumn(builder.Property(t => t.OwnerId), "ownerID", 50);
+		MapTextColumn(builder.Property(t => t.SubnetId), "subnetID", 50);
 		// A nullable flag, so null is kept as a third state apart from true and false.
 		builder.Property(t => t.IsSourceDestChecked).HasColumnName("isSourceDestChecked").IsRequired(false);
-		builder.Property(t => t.Status).HasColumnName("status").HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
+		MapTextColumn(builder.Property(t => t.Status), "status", 50);
 		// Stored as SQL datetime rather than datetime2, so its precision and range are narrower
 		// than a .NET DateTime.
 		builder.Property(t => t.AttachTime).HasColumnName("attachTime").HasColumnType("datetime").IsRequired(false);
 		builder.Property(t => t.IsDeleteOnTermination).HasColumnName("isDeleteOnTermination").IsRequired(false);
-		builder.Property(t => t.Description).HasColumnName("description").HasColumnType("nvarchar").HasMaxLength(255).IsRequired(false);
-		builder.Property(t => t.InterfaceType).HasColumnName("interfaceType").HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
-		builder.Property(t => t.RequesterId).HasColumnName("requesterID").HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
+		MapTextColumn(builder.Property(t => t.Description), "description", 255);
+		MapTextColumn(builder.Property(t => t.InterfaceType), "interfaceType", 50);
+		MapTextColumn(builder.Property(t => t.RequesterId), "requesterID", 50);
 		builder.Property(t => t.IsRequesterManaged).HasColumnName("isRequesterManaged").IsRequired(false);
-		builder.Property(t => t.AvailabilityZone).HasColumnName("availabilityZone").HasColumnType("nvarchar").HasMaxLength(50).IsRequired(false);
+		MapTextColumn(builder.Property(t => t.AvailabilityZone), "availabilityZone", 50);
 		// Unlike AttachTime this timestamp is required. After it, each IpAddresses row points back
 		// through its AwsNetworkInterfaceId, with no navigation on the address side.
 		builder.Property(t => t.LastChanged).HasColumnName(@"lastChanged").HasColumnType("datetime").IsRequired();
@@ -55,4 +55,14 @@
 			.WithOne()
 			.HasForeignKey(t => t.AwsNetworkInterfaceId);
 	}
+
+	// Every text column of this table is nvarchar; only the name, the length and whether null is
+	// allowed differ. A column is nullable unless the caller marks it as required.
+	private static void MapTextColumn(PropertyBuilder property, string columnName, int maxLength, bool isRequired = false){
+		property
+			.HasColumnName(columnName)
+			.HasColumnType("nvarchar")
+			.HasMaxLength(maxLength)
+			.IsRequired(isRequired);
+	}
 }
